A town portal decides whether it is open only when it is initialised. If the target game is installed, or a store link becomes available, while the player is away from the app, a closed portal stays closed for the rest of the session. An open portal whose game has been removed and which never had a store link keeps its active art, and tapping it leads nowhere. Portals should match what is really available whenever the player returns to the app or taps one, opening and closing as needed. A store link already found should survive a later failed lookup.

The portal settles its state in one pass. `Initialize` calls `TryActivatePortal`, which asks whether the target app is installed and whether a store link exists, subscribes `OnPortalTouched` if either is true, and sets `isActivated`. The art then follows that flag. Nothing in this pass can turn the flag off, and its own comment says it is never reset.

That is a weak fit for a portal to another app, because both answers can change while the town is loaded. Installing a game means leaving this app, and removing one does too. The remote lookup may also have nothing to offer on the first call and something later; I infer that from the word remote, but the code already treats failure as a normal result.

The first bad case is a portal that starts closed. Suppose the target is `Games.Mall`, the app is not installed and the lookup returns false. `hasApplicationInstalled || hasRemoteStoreLink` is false, no handler is attached and `isActivated` stays false. The player leaves, installs the game and comes back. Under the present lines nothing runs on return, and with no handler attached a tap cannot help either, so the portal stays closed until something calls `Initialize` again.

The second bad case runs the other way. The app is installed at start, the lookup returns false, and the portal opens. The player then removes the app. `OnPortalTouched` does check installation again, finds it missing, and goes to `TryOpenGame` and the store flow. But `appStoreLink` is empty, and the comment on that field says `ParentLockCallBack` then does nothing. The portal looks open and ends in a dead end.

The need, then, is one decision that can be repeated and can go both ways. I replace the boolean with a small private `PortalDestination` holding `None`, `CurrentGame`, `InstalledApp` and `Store`. A boolean would be enough for the art, but the tap needs to know where it leads, and today it works that out separately with its own comparison and installation check. With one value, the art, the subscription and the choice of path come from the same answer.

The triggers are the return from the background and the tap. `OnApplicationPause` with `isPaused` false is the moment after the player could have visited a store or removed an app. Polling in `Update` would also work, but it would repeat an installation query every frame for something that changes very rarely. The refresh on tap covers a change that arrives without a pause message, and it replaces the installation check the handler already makes, so a tap is never followed on stale information.

Unity can also send the pause message with false when a scene starts, possibly before anything has initialised the portal. The street and mall portals are initialised explicitly by their manager, and that order should remain in charge. The `isInitialized` flag makes the message do nothing until `Initialize` has run. If the startup message comes after `Initialize`, it only repeats the same decision, which is harmless.

The store link needs care once the lookup is repeated. Today the `out` argument writes straight into `appStoreLink`, so a second call that fails could wipe a good link. If that happened on return from the background while the parental check was still open, the callback would find nothing to open. I take the result into a local `foundLink` and store it only on success, together with `hasStoreLink`. A known link therefore keeps the portal open through a failed lookup, which is also the behaviour I want when the device is briefly offline.

I keep `hasStoreLink` separate from a check for an empty string. The present condition opens the portal on the boolean result of `TryGetAppStoreLink`, not on the text it returns, and I do not want to shift that rule as a side effect.

The portal to the current game must stay exactly as reliable as it is. At present the comparison with `LinkerGameGlobalManager.GameName` short-circuits the remote lookup and makes the portal open whatever the installation check says. The new resolution keeps both: `!isCurrentGame &&` guards the lookup, and `CurrentGame` is returned before installation is considered. `appStoreLink` stays empty for it, as before.

Repeating the activation also touches the opening effect. `TryPlayOpeningEffect` is called on every successful activation, and it probably keeps its own record of what has been seen. I still do not want it run on every tap and every resume, so `wasOpen` limits it to a change from closed to open. A portal that opens during the session therefore gets the same treatment as one that opens at start.

Closing has to undo the subscription, not just swap the art. When the destination is `None`, the handler is removed from the `DPRaycastReceiver`, if there is one. This can happen inside the handler itself when a tap discovers that the app is gone. That is safe for an ordinary C# event, because the invocation list being run is not altered by unsubscribing. The tap then matches neither case in the switch and ends there, with the portal shown closed.

Going back to the two examples: for the mall portal that starts closed, the resume call resolves to `InstalledApp`, `wasOpen` is false, the handler is attached, the opening effect gets its chance and the active art shows. For the portal whose app was removed with no link ever found, the resume call resolves to `None`, the handler goes and the inactive art shows. If a link had been found earlier, the same removal gives `Store`, and a tap goes to `TryOpenGame` without the zoom, as it does now.

Tests should pin both transitions, closed to open and open to closed, through the pause message and through a tap. They should also check that a pause message before `Initialize` changes nothing, that a failed lookup after a successful one keeps the link, that several refreshes still give one handler call per tap, and that the current game's portal is open with no lookup made. One limit remains: a portal whose object is inactive during the return probably misses the message and catches up only on the next one, which I accept here.

@@ -1,6 +1,7 @@
 /*
  * Turns a portal into an entry point for another game or for the current game's main scene.
- * Initialize decides activation once: the portal becomes tappable when the target app is installed
+ * Initialize decides activation, and every return from the background and every tap decides it
+ * again: the portal is tappable while the target app is installed
  * or a store link is available, and it shows active or inactive art to match. A tap either zooms
  * the camera in through PortalZoomInEffect and then loads the scene or opens the app, or goes
  * straight to a parental lock that leads to the app store. appStoreLink is filled during
@@ -15,6 +16,17 @@
 {
     public class GamePortal : MonoBehaviour, IInitializeable
     {
+        /// <summary>
+        /// Where a tap on the portal leads. None means that the portal is closed.
+        /// </summary>
+        private enum PortalDestination
+        {
+            None,
+            CurrentGame,
+            InstalledApp,
+            Store
+        }
+
         /*****************
          * Members 
          *****************/
@@ -33,22 +45,51 @@
         private EffectController openingEffect;
 
         /// <summary>
-        /// Set only by TryActivatePortal and never reset.
-        /// </summary>
-        private bool isActivated = false;
-
-        /// <summary>
-        /// Stays empty for the current game and whenever no remote link is found; either way
-        /// ParentLockCallBack then does nothing.
+        /// Set only by UpdateActivation, which can open the portal as well as close it.
+        /// </summary>
+        private PortalDestination destination = PortalDestination.None;
+
+        /// <summary>
+        /// Keeps Unity's pause messages from activating the portal before Initialize has run.
+        /// </summary>
+        private bool isInitialized = false;
+
+        /// <summary>
+        /// True once a remote lookup has succeeded; a later failed lookup does not reset it.
+        /// </summary>
+        private bool hasStoreLink = false;
+
+        /// <summary>
+        /// Holds the last remote link that was found. Stays empty for the current game and as long
+        /// as no lookup has found a link; either way ParentLockCallBack then does nothing.
         /// </summary>
         private string appStoreLink = string.Empty; // Remote link to the app store (Mobile apps only) that we keep track of if we have not have the app installed
 
         public void Initialize()
         {
-            TryActivatePortal();
+            isInitialized = true;
+            RefreshPortal();
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            // The target app can be installed or removed while this app is in the background. Unity
+            // may also send this message with false at scene start, possibly before Initialize.
+            if (!isPaused && isInitialized)
+            {
+                RefreshPortal();
+            }
+        }
+
+        /// <summary>
+        /// Decides again where the portal leads and shows the art that matches.
+        /// </summary>
+        private void RefreshPortal()
+        {
+            UpdateActivation();
             // One of the two art objects ends up active and the other inactive; a missing object
             // is skipped.
-            if (isActivated)
+            if (destination != PortalDestination.None)
             {
                 if (activeArt != null)
                 {
@@ -71,33 +112,64 @@
                 }
             }
         }
-        private void TryActivatePortal()
+
+        private PortalDestination ResolveDestination()
         {
             string appURL = TownApplicationLinkerHelper.GetAppURL(targetGame);
             bool hasApplicationInstalled = DPApplicationLinkerManager.HasApplicationInstalled(appURL);
+            bool isCurrentGame = targetGame == LinkerGameGlobalManager.GameName;
+
             // For the portal to the current game, short-circuiting skips the remote lookup, so
-            // that portal is always activated and appStoreLink stays empty.
-            bool hasRemoteStoreLink = targetGame == LinkerGameGlobalManager.GameName || RemoteSettingsHelper.TryGetAppStoreLink(targetGame, LinkerGameGlobalManager.TargetPlatform, out appStoreLink);
+            // appStoreLink stays empty. A failed lookup leaves a link that was found earlier alone.
+            string foundLink;
+            if (!isCurrentGame && RemoteSettingsHelper.TryGetAppStoreLink(targetGame, LinkerGameGlobalManager.TargetPlatform, out foundLink))
+            {
+                appStoreLink = foundLink;
+                hasStoreLink = true;
+            }
 
             Debug.Log("Trying to get remote store link for game " + targetGame + ", received : " + appStoreLink);
 
-            if (hasApplicationInstalled || hasRemoteStoreLink)
+            if (isCurrentGame)
+            {
+                return PortalDestination.CurrentGame;
+            }
+            if (hasApplicationInstalled)
+            {
+                return PortalDestination.InstalledApp;
+            }
+            return hasStoreLink ? PortalDestination.Store : PortalDestination.None;
+        }
+
+        private void UpdateActivation()
+        {
+            bool wasOpen = destination != PortalDestination.None;
+            destination = ResolveDestination();
+
+            if (destination != PortalDestination.None)
             {
                 var receiver = GetComponent<DPRaycastReceiver>();
                 if (receiver)
                 {
-                    // Unsubscribing first prevents a second handler if Initialize runs again.
+                    // Unsubscribing first prevents a second handler when an open portal is refreshed.
                     receiver.OnTouchAndRelease -= OnPortalTouched;
                     receiver.OnTouchAndRelease += OnPortalTouched;
                 }
 
-                if (openingEffect != null)
+                // Only a portal that was closed until now counts as opening.
+                if (!wasOpen && openingEffect != null)
                 {
                     TryPlayOpeningEffect();
                 }
-
-
-                isActivated = true;
+            }
+            else
+            {
+                // Nothing lies behind the portal, so it must not take taps.
+                var receiver = GetComponent<DPRaycastReceiver>();
+                if (receiver)
+                {
+                    receiver.OnTouchAndRelease -= OnPortalTouched;
+                }
             }
         }
 
@@ -127,25 +199,24 @@
 
         private void OnPortalTouched(DPRaycastHit hit)
         {
-            // There are three paths. The current game zooms and then loads its main scene. An
-            // installed game zooms and then opens. A game that is not installed skips the zoom and
-            // goes straight to the store flow in TryOpenGame.
-            if (targetGame == LinkerGameGlobalManager.GameName)
-            {
-                StartPortalSequence();
-            }
-            else
-            {
-                string appURL = TownApplicationLinkerHelper.GetAppURL(targetGame);
-                bool hasApplicationInstalled = DPApplicationLinkerManager.HasApplicationInstalled(appURL);
-                if (hasApplicationInstalled)
-                {
+            // The target may have been installed or removed since the last refresh, so the portal
+            // is brought up to date first. If that closes it, the tap leads nowhere.
+            RefreshPortal();
+
+            switch (destination)
+            {
+                // The current game zooms and then loads its main scene. An installed game zooms
+                // and then opens.
+                case PortalDestination.CurrentGame:
+                case PortalDestination.InstalledApp:
                     StartPortalSequence();
-                }
-                else
-                {
+                    break;
+
+                // A game that is not installed skips the zoom and goes straight to the store flow
+                // in TryOpenGame.
+                case PortalDestination.Store:
                     TryOpenGame();
-                }
+                    break;
             }
         }
 
